The S3 server config caches the credential user id after its first successful lookup and never lets go of it. Binding a different credential with SetBindingAccount, unbinding with null, or pointing CredentialFilepath at another file all leave CredentialUserID reporting the old account's id. The class comment even documents this. A config that gets rebound or edited therefore reports an identity that no longer matches its credentials. The cached id should follow the current credential sources: when either source changes, the next read should look the id up again.

CredentialUserID is a lazily filled cache held in the private _userid field. Its comment says the id is tried first from the bound credential and then from a credential built from CredentialFilepath, and that only a non-empty result is cached. Nothing ever empties _userid again. The class already documents the consequence: binding a new credential does not clear a cached user id, so CredentialUserID keeps its earlier value. That is a stale cache, not a design choice. The user id is meant to describe the credential the config is bound to right now, so I treat it as a bug.

There are two ways to change the inputs of that cache, and both miss it today. The first is SetBindingAccount, which only assigns BindingAccount and Credential. The second is CredentialFilepath, which is a plain auto-property, so assigning it has no side effects. Take a config whose CredentialFilepath points at a file for a user with id "111". Reading CredentialUserID gives "111". If the caller then points CredentialFilepath at a file for user "222", or calls SetBindingAccount with a credential for user "333", the next read still gives "111", because the empty-check guarding the lookup never fires again. The fallback path fails the same way: after SetBindingAccount(account, null), the getter is never asked to fall back to the file.

I want the cache to be dropped exactly when one of its sources changes. The cheapest way is to invalidate it in the two places where those sources are set. I considered another approach: store, next to _userid, the credential instance and file path the id was computed from, and compare them on every read. That would also work, but the getter would then carry three fields of bookkeeping and a comparison on every access. Invalidating at the write sites keeps the getter as it is and puts the rule next to the assignments that break the cache. Since Credential has a private setter, SetBindingAccount is the only place outside the class that can change it, so the write-site approach covers every path.

A small private helper, ResetCredentialUserID, sets _userid back to string.Empty. It restores the state of a fresh instance, and the field's own initializer already treats that value as "not looked up yet". Both write sites call it, so the meaning of "reset" lives in one place.

For CredentialFilepath, the auto-property becomes a property backed by a private field. The setter compares the new value with the current one using an ordinal string comparison. Only when the two differ does it store the value and reset the cache. Assigning the same path again keeps the cached id. That avoids a needless credential lookup when code reassigns an unchanged value, for example while copying settings around. Path case differences are deliberately treated as different values. A case-insensitive comparison would be guessing at the file system, and an extra lookup is harmless.

XML serialization has to keep working for this property. It is still public with a public getter and setter, and it keeps its name and type, so the saved form is unchanged. Its initial value is null, the same as the auto-property had. During deserialization the setter runs once with the stored path. _userid has its field initializer, and field initializers run before the constructor and before any property is set, so the reset is harmless at that point.

For SetBindingAccount, BindingAccount is still always assigned. The credential is assigned, and the cache reset, only when the incoming instance is not the same reference as the current Credential. Reference equality is the right test: IAWSCredential is an interface whose equality semantics I cannot rely on, and the lookup works per instance anyway. Passing null when a credential was bound counts as a change, which re-enables the fallback to CredentialFilepath on the next read. Passing the same instance again keeps the cached id, which matches "rebinding the same credential changes nothing".

Clone uses MemberwiseClone, so the copy takes over _userid as well as the credential and the file path. That is still correct: at the moment of cloning, both objects have the same sources, so the cached id is valid for both. After cloning, each copy has its own _userid and _credentialFilepath fields. Rebinding or re-pointing one copy resets only that copy's cache. I extend the Clone comment to say so, because a reader might otherwise worry that the shared cache now leaks between the copies.

The comments that describe the old behaviour have to change. The SetBindingAccount summary currently promises the stale value, and that becomes false, so it gets rewritten to state when the cache is dropped and when it is kept. The CredentialUserID summary gains a sentence saying the cache follows the current credential and file path. The new CredentialFilepath property gets its own summary explaining that changing the path drops the cached id.

Callers who never change the sources after the first read see no difference. Existing callers probably follow that pattern. One sets BucketRegion and CredentialFilepath on a new config and then reads CredentialUserID. That path reads the same file and yields the same id as before. Another creates a config from an object initializer with only CredentialFilepath set and expects an empty string. The setter resets an already empty cache, and the getter's lookup is untouched, so that result is unchanged too. The only behaviour a caller can notice is the intended one: after a source changes, CredentialUserID reflects the new source instead of the old.

I left the getter itself as it is. Its order of preference and its rule of caching only a non-empty id are what the task relies on. Changing what it returns when both lookups fail would alter results beyond this fix. Thread safety is also out of scope. The getter was never synchronised, and the reset is a single reference assignment, so it adds no new hazard.

A test should pin down four things. First, with two credential files for different users, switching CredentialFilepath from the first to the second after a read makes the next read return the second user's id. Second, reassigning the same path does not trigger a new lookup; this can be observed by rewriting the file in between and checking that the old id stays. Third, SetBindingAccount with a different credential replaces the id, and SetBindingAccount with null falls back to the file's user. Fourth, a cloned config keeps the original's id until it is itself rebound, and rebinding the clone leaves the original's CredentialUserID untouched.

@@ -123,7 +123,24 @@
         
         public string BindingAccount { get; set; }
 
-        public string CredentialFilepath { get; set; }
+        private string _credentialFilepath;
+        /// <summary>
+        /// Path of the credential file used when no bound credential yields a user id. Pointing it
+        /// at a different file drops the cached CredentialUserID; assigning the same path again
+        /// keeps it.
+        /// </summary>
+        public string CredentialFilepath
+        {
+            get { return _credentialFilepath; }
+            set
+            {
+                if (!string.Equals(_credentialFilepath, value, StringComparison.Ordinal))
+                {
+                    _credentialFilepath = value;
+                    ResetCredentialUserID();
+                }
+            }
+        }
 
         public string Name { get; set; }
 
@@ -136,7 +153,9 @@
         private string _userid = string.Empty;
         /// <summary>
         /// Tried first from the bound credential, then from one built from CredentialFilepath. Only
-        /// a non-empty result is cached, so an empty id is looked up again on the next read.
+        /// a non-empty result is cached, so an empty id is looked up again on the next read. The
+        /// cache follows its sources: binding a different credential through SetBindingAccount or
+        /// changing CredentialFilepath drops it, so the id always belongs to the current credential.
         /// </summary>
         public string CredentialUserID
         {
@@ -186,7 +205,9 @@
 
         /// <summary>
         /// Shallow copy: the clone shares Credential and BucketRegion with the original and also
-        /// takes over any cached user id.
+        /// takes over any cached user id, which is valid for both copies because they start with
+        /// the same credential and file path. Rebinding or changing CredentialFilepath on one copy
+        /// later drops only that copy's cached id.
         /// </summary>
         public object Clone()
         {
@@ -194,13 +215,26 @@
         }
 
         /// <summary>
-        /// Binding a new credential does not clear an already cached user id, so CredentialUserID
-        /// keeps its earlier value.
+        /// Binds the account and its credential. Binding a different credential instance, or
+        /// unbinding with null, drops the cached user id so the next read of CredentialUserID looks
+        /// it up again; rebinding the same credential instance keeps it.
         /// </summary>
         public void SetBindingAccount(string account, IAWSCredential credential)
         {
             BindingAccount = account;
-            Credential = credential;
+            if (!ReferenceEquals(Credential, credential))
+            {
+                Credential = credential;
+                ResetCredentialUserID();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the cached user id; CredentialUserID looks it up again on its next read.
+        /// </summary>
+        private void ResetCredentialUserID()
+        {
+            _userid = string.Empty;
         }
     }
 }
